The overload of LogEvent that takes the entry type as text only recognises "Information", "Warning" and "Error" exactly as spelled. Several tools pass "WRN", "ERROR" or "INFO", so warnings and failures land in the event log as Information and are hard to find. When the write to the event log fails, the message is traced as Information too, whatever its type.

The text should be matched without regard to case or surrounding blanks and should accept common short forms and the two audit types. Unknown text should still mean Information. The trace fallback should keep the entry's severity.

The class has two ways to write an entry. One takes an EventLogEntryType directly. The other takes the type as a string and turns it into an EventLogEntryType with a switch. That switch has three cases, "Information", "Warning" and "Error", and a default that gives Information. A C# switch on a string compares ordinally, so only those three exact spellings get through. The doc comment above the method already says so: "error", an unknown word or null all fall to default.

That would matter less if every caller used the three canonical spellings, but they do not. I know that one tool writes its failure notices with "WRN" and its end-of-iteration failure with "ERROR", and its start-up notice with "INFO". Others pass "CAD" or resource strings. So today "ERROR" with "Iteration finished with error: ..." goes to the event log as Information. An administrator filtering the log for errors never sees it. That is a real loss of meaning, not a cosmetic one, and it lives entirely in this class: the severity is decided here and nowhere else.

The second half of the same problem is in the catch blocks. When WriteEntry fails, both overloads trace a warning about the exception and then, if the message is non-empty, trace the message itself with Trace.TraceInformation. That holds even for the typed overload called with EventLogEntryType.Error. The header comment calls this the way the message "still reaches some output", but it reaches that output stripped of its severity. A trace listener that only keeps warnings and errors drops it.

I want the text form to be resolved through a table rather than a longer switch. A Dictionary<string, EventLogEntryType> built with StringComparer.OrdinalIgnoreCase gives case-insensitive matching for free. It keeps every accepted spelling in one visible place and makes adding an alias a one-line matter. I put it in the constants region as a protected static readonly field, s_EntryTypeNames, next to the other statics. The class has no other configuration mechanism, and the accepted names are not something a server or stored data depends on. The table needs System.Collections.Generic, so that using line comes in too.

The entries are Information and Info, Warning, Warn and Wrn, Error and Err, plus SuccessAudit and FailureAudit. The audit types exist in EventLogEntryType but the string overload could never produce them. I keep the list short on purpose. Every key has to be distinct under case-insensitive comparison, otherwise the static initializer throws and the whole type becomes unusable. The nine keys I chose do not collide. I stay away from guesses such as "Fatal" or "Failure", which could reasonably mean more than one thing.

I also considered Enum.TryParse with ignoreCase. It would handle the canonical names but not "WRN" or "Err". It also accepts numeric strings such as "99" that are not defined values, which WriteEntry would then reject. The dictionary avoids both problems and works regardless of framework version.

Resolution goes into a small protected static method, ResolveEntryType. Null or empty text returns Information before the lookup, because Dictionary.TryGetValue throws ArgumentNullException on a null key. Otherwise it trims the text and looks it up, falling back to Information. Trimming means " Warning " from a resource file still counts. The default stays Information so that "CAD" and any other unrecognised word keep writing exactly what they write today.

In the string overload, the resolved type is now computed before the try block, in the declaration of eventType, rather than inside it. That is necessary: the catch blocks now need eventType, and a local assigned only inside try counts as unassigned in its catch clauses. ResolveEntryType cannot throw for any input, so moving it outside the try loses no protection. Setting systemLog.Source and calling WriteEntry stay inside the try in the same order as before. The doc comment on the overload has to change, since it currently promises that "error" falls to default. It now states that lookup ignores case and blanks and that unknown text or null means Information.

For the fallback trace I add a second helper, TraceUnwrittenEntry, taking the entry type and the message. It keeps the existing guard: nothing is traced when the message is null or empty. It builds the same "CEventLog.LogEvent WriteEntry: " prefix as today and picks the level. Error goes to Trace.TraceError, Warning to Trace.TraceWarning, and everything else, including both audit types, to Trace.TraceInformation. Audit entries record outcomes rather than faults, so raising them would be noise. Both catch blocks in both overloads call this helper instead of repeating the IsNullOrEmpty check and TraceInformation. The exception warnings before it, "CEventLog.LogEvent: " and "CEventLog.LogEvent(N): " with the message and stack trace, stay as they are. I leave SecurityException and Exception as separate catches, since they already format their warnings differently.

I considered a different shape: have the string overload resolve the type and then call the typed overload. That would remove the duplicated try/catch entirely. But the string overload traces with the "(N)" marker and the typed one without, and anyone searching trace output for either prefix would be affected. Keeping both bodies and sharing only the resolution and fallback helpers changes less.

Two examples make the difference concrete. LogEvent("WRN", "notify failed") today writes an Information entry. With the table it writes a Warning entry, because "WRN" matches the "Wrn" key without regard to case. LogEvent("ERROR", "Iteration finished with error: x") today writes Information. If the write throws a SecurityException, it traces the warning and then an information line "CEventLog.LogEvent WriteEntry: Iteration finished with error: x". Afterwards it writes an Error entry, and in the failure case the same line is emitted through TraceError. LogEvent("CAD", m) and LogEvent(null, m) give Information before and after. For the typed overload, successful writes are untouched; only the level of the fallback trace line changes for Error and Warning.

These are differences a caller will notice, and they are the point of the work. Tools that log with "WRN" or "ERROR" will see their entries change severity in the event log. Anyone whose listeners filter by level will start receiving the fallback lines for errors and warnings. Resource-string entry types probably keep behaving as before unless their text happens to equal one of the aliases. That still has to be checked against the resource tables before release. The header comment of the file also needs to say that the text overload resolves names through a case-insensitive table and that the fallback trace keeps the entry's level. Otherwise it keeps describing the old behaviour.

A test should pin down several things. ResolveEntryType should return Error for "Error", "error", "ERROR" and " Err ", and Warning for "WRN". It should return SuccessAudit and FailureAudit for their names, and Information for "CAD", "" and null. A second check should install a trace listener, force WriteEntry to fail, and assert that an Error message arrives as a TraceEventType.Error event carrying the unchanged "CEventLog.LogEvent WriteEntry: " text. An empty message should produce no fallback line at all. The static initializer should also be exercised once, so a future duplicate alias is caught immediately.

@@ -3,9 +3,12 @@
  * in the static SourceID. GetInstance lazily creates both the singleton and that EventLog. Each
  * LogEvent overload copies SourceID onto the EventLog just before writing, so a SetSourceId call
  * takes effect on the next entry. Failed writes are caught and reported through Trace, and the
- * message itself is also traced when non-empty so it still reaches some output.
+ * message itself is also traced when non-empty, at the Trace level matching its entry type, so it
+ * still reaches some output without losing its severity. The overload that takes the entry type
+ * as text resolves it through a case-insensitive table of names and short forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PrivaLio
@@ -22,6 +25,24 @@
         protected static CEventLog s_pInstance = null;
         protected static EventLog systemLog = null;
 
+        /// <summary>
+        /// Text accepted by LogEvent(string, string) as an entry type. Keys are compared without
+        /// regard to case, after surrounding blanks are trimmed; any other text means Information.
+        /// </summary>
+        protected static readonly Dictionary<string, EventLogEntryType> s_EntryTypeNames =
+            new Dictionary<string, EventLogEntryType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Information", EventLogEntryType.Information },
+                { "Info", EventLogEntryType.Information },
+                { "Warning", EventLogEntryType.Warning },
+                { "Warn", EventLogEntryType.Warning },
+                { "Wrn", EventLogEntryType.Warning },
+                { "Error", EventLogEntryType.Error },
+                { "Err", EventLogEntryType.Error },
+                { "SuccessAudit", EventLogEntryType.SuccessAudit },
+                { "FailureAudit", EventLogEntryType.FailureAudit }
+            };
+
         #endregion
 
         public static void SetSourceId(string source)
@@ -34,6 +55,40 @@
             {
                 Trace.TraceWarning(ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Maps the text form of an entry type to EventLogEntryType. Null, empty or unknown text
+        /// gives Information, as the string overload of LogEvent has always written for it.
+        /// </summary>
+        protected static EventLogEntryType ResolveEntryType(string entrytype)
+        {
+            EventLogEntryType eventType;
+            if (String.IsNullOrEmpty(entrytype))
+                return EventLogEntryType.Information;
+
+            if (s_EntryTypeNames.TryGetValue(entrytype.Trim(), out eventType))
+                return eventType;
+
+            return EventLogEntryType.Information;
+        }
+
+        /// <summary>
+        /// Traces a message that could not be written to the event log at the level matching its
+        /// entry type, so an error still reads as an error in the trace output.
+        /// </summary>
+        protected static void TraceUnwrittenEntry(EventLogEntryType eType, string eMessage)
+        {
+            if (String.IsNullOrEmpty(eMessage))
+                return;
+
+            string text = "CEventLog.LogEvent WriteEntry: " + eMessage;
+            if (eType == EventLogEntryType.Error)
+                Trace.TraceError(text);
+            else if (eType == EventLogEntryType.Warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
         }
 
         /// <summary>
@@ -75,63 +130,36 @@
             catch (System.Security.SecurityException se)
             {
                 Trace.TraceWarning("CEventLog.LogEvent: " + se.Message);
-                if (!String.IsNullOrEmpty(eMessage))
-                {
-                    Trace.TraceInformation("CEventLog.LogEvent WriteEntry: " + eMessage);
-                }
+                TraceUnwrittenEntry(eType, eMessage);
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("CEventLog.LogEvent: " + ex.Message + ex.StackTrace);
-                if (!String.IsNullOrEmpty(eMessage))
-                {
-                    Trace.TraceInformation("CEventLog.LogEvent WriteEntry: " + eMessage);
-                }
+                TraceUnwrittenEntry(eType, eMessage);
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive: "error", an unknown word or null all fall to
-        /// default and are written as Information.
+        /// The type is looked up in s_EntryTypeNames without regard to case or surrounding blanks,
+        /// so "error", "ERROR" and "Err" are all written as Error; an unknown word or null is
+        /// written as Information.
         /// </summary>
         public void LogEvent(string entrytype, string entrymessage)
         {
-            EventLogEntryType eventType;
+            EventLogEntryType eventType = ResolveEntryType(entrytype);
             try
             {
                 systemLog.Source = CEventLog.SourceID;
-                switch (entrytype)
-                {
-                    case "Information": 
-                        eventType = EventLogEntryType.Information;
-                        break;
-                    case "Warning": 
-                        eventType = EventLogEntryType.Warning;
-                        break;
-                    case "Error": 
-                        eventType = EventLogEntryType.Error;
-                        break;
-                    default: 
-                        eventType = EventLogEntryType.Information;
-                        break;
-                }
-
                 systemLog.WriteEntry(entrymessage, eventType);
             }
             catch (System.Security.SecurityException se)
             {
                 Trace.TraceWarning("CEventLog.LogEvent(N): " + se.Message);
-                if (!String.IsNullOrEmpty(entrymessage))
-                {
-                    Trace.TraceInformation("CEventLog.LogEvent WriteEntry: " + entrymessage);
-                }
+                TraceUnwrittenEntry(eventType, entrymessage);
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("CEventLog.LogEvent(N): " + ex.Message + ex.StackTrace);
-                if (!String.IsNullOrEmpty(entrymessage))
-                {
-                    Trace.TraceInformation("CEventLog.LogEvent WriteEntry: " + entrymessage);
-                }
+                TraceUnwrittenEntry(eventType, entrymessage);
             }
         }
     }
